The shared test launch can only move the game on by a fixed number of seconds. A test that needs something to happen, such as an object spawning, a pickup going away, a certain number of things on the field or a line in the console, has to guess a duration. If the guess is too short the test is flaky, and if it is too long the suite is slow. When the thing never happens, the test fails later with an unrelated null error or a wrong value. Tests need to wait for a condition with a time limit, and the failure should say what never happened.

The base class gives every test a fresh launch and a few drivers. `Wait(double seconds)` forwards to `Host.Wait`, and `StartRun` and `ClearField` call it with fixed amounts: one second to cover the 0.8 s intro, and a tenth of a second for destroyed objects to go. Tests lean on the same habit. One calls `Wait(3)` and then checks the logo's alpha. Another spawns a pickup and then counts objects by name. Every such pause is a guess about how long the game takes to reach the state the test wants.

A guess has two costs. If it is too short, the assertion runs before the game gets there and the test fails for timing alone. If it is too long, every run pays the extra seconds. A third cost is the message. When `Find` comes back empty because the object has not spawned yet, the next call, such as `Text` or `Click`, fails with a null reference that says nothing about what was expected. I want a way to say "move on until this holds, but give up after so long", and a failure that names the thing waited for.

The core is one static `WaitUntil(Func<bool> condition, string what, double timeout)`. It checks the condition first. If the condition already holds, it returns 0 and the game does not advance at all, so an existing state costs nothing. Otherwise it calls `Host.Wait` in small fixed steps and checks again after each step. It returns the simulated seconds it took, which a test can also assert on when the delay itself matters. The step count is `timeout / WaitStep` rounded up, so the game is never given less time than asked. When the steps run out with the condition still false, `Assert.True(i < steps, ...)` fails with a message of the form "Waited 5 s for HeroPickup(Clone) to appear". That turns the vague null error into a statement of what the test expected.

I step with `Host.Wait` rather than `Host.Frame`. `Wait` is already how this class moves time forward in seconds, and the timeout is naturally in seconds too. What a single `Frame` advances is probably one frame of the host's clock, but I would have to check that, and tying the helper to it buys nothing. A step of 0.05 s is fine enough that a condition met mid-step is seen within a twentieth of a second. It is also coarse enough that a five-second limit is only a hundred steps. Both numbers become protected constants, `WaitStep` and `WaitLimit`, so a test can refer to them or pass its own timeout.

On top of `WaitUntil` sit thin helpers for the conditions tests already reach for:
- `WaitFor(name)` waits until `Find(name)` gives an object and returns it, so a test can spawn-and-use in one line.
- `WaitGone(name)` waits until `Find(name)` gives nothing. This fits a pickup being collected or a death effect finishing.
- `WaitForCount(name, count)` waits until `Count(name)` equals the given number, which matches how tests already compare `Count` results.
- `WaitForLog(text)` waits until the captured console output contains the text.

`WaitForLog` must be an instance method, like `NoErrors`, because `Log` reads the per-test `StringWriter`. Each helper builds its own "what" string, so the failure tells which of them gave up.

I considered making `WaitForLog` look only at output written after the call. I decided against it. A test that clicks a button and then waits for its message would miss a message logged synchronously during the click, and would then wait the full timeout and fail. Searching the whole log of the test keeps that case correct. The cost is that text logged earlier in the same test, even before a `Relaunch`, also counts. I say so in the helper's comment so nobody is surprised.

Some edge cases. A timeout of 0 gives zero steps. The condition is checked once, and the test fails at once if it does not hold, which is the honest meaning of "no time". `WaitFor` and `WaitGone` go through `GameObject.Find`, which in this host probably sees only active objects, as Unity's does. `WaitGone` therefore also succeeds when an object is merely deactivated. `WaitForCount` goes through `Count`, which walks `Host.Roots` with `GetComponentsInChildren<Transform>()`, so it covers whatever that call covers. I keep the same split the existing helpers have and do not paper over it. The condition is evaluated again after the last step, so a state reached exactly at the limit still passes.

Take a concrete case: waiting with the default limit for a pickup that appears 0.3 s after a call. Today a test would write `Wait(1)` and then `Find`, always paying the full second. With `WaitFor("HeroPickup(Clone)")` the checks run at 0, 0.05, 0.1 and so on. The first success comes at about 0.3 s, and the call returns the object. If the pickup never spawns, the old code gets null from `Find` after one second, and the failure surfaces later as a null reference. The new code checks for five seconds (a hundred steps, since 5 / 0.05 comes to 100) and then fails with "Waited 5 s for HeroPickup(Clone) to appear".

Nothing already in the class changes meaning. `Wait`, `StartRun`, `QuietRun`, `ClearField` and `NoErrors` keep their fixed times and checks, so every existing test behaves as before. I leave `StartRun` and `ClearField` on their fixed waits on purpose. Their timing also lets level timers and coroutines run for a known span, and a test may depend on that. All new members are additions with new names, and `Func` comes from `System`, which the file already imports. The class comment gains a sentence that says tests can now wait on a condition as well as for a time.

For tests of the helpers themselves, a few would pin the contract down. `WaitUntil` on a condition that is already true should return 0. `WaitFor` on an object spawned by the test should return that same object. `WaitGone` after a `Destroy` should return quickly and well under the limit. A `WaitUntil` with a small timeout on a condition that never holds should fail with a message containing both the timeout and the description.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// Each test is a fresh launch of the game through start/Scene.cs, with a PlayerPrefs file of its own, driven
-/// with the calls the start's commands make.
+/// with the calls the start's commands make. Besides waiting a fixed time, a test can wait until a condition holds,
+/// within a limit, and then fails naming what it waited for.
 /// </summary>
 public abstract class Launch : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+
+    // The step in which the waits on a condition move the game on, and the seconds they give it by default.
+    protected const double WaitStep = 0.05;
+    protected const double WaitLimit = 5;
 
     protected Launch()
     {
@@ -40,11 +45,45 @@
 
     protected string Log { get { return log.ToString(); } }
 
+    // Waits until the console output holds the text. The whole output of the test counts, earlier launches included,
+    // so that a line written by the call just before is not missed.
+    protected void WaitForLog(string text, double timeout = WaitLimit)
+    {
+        WaitUntil(() => Log.Contains(text), "\"" + text + "\" in the log", timeout);
+    }
+
     protected static GameObject Find(string name) { return GameObject.Find(name); }
+
+    // Waits until an object of that name is in the scene, and gives it.
+    protected static GameObject WaitFor(string name, double timeout = WaitLimit)
+    {
+        WaitUntil(() => Find(name) != null, name + " to appear", timeout);
+        return Find(name);
+    }
+
+    // Waits until no object of that name is left in the scene.
+    protected static void WaitGone(string name, double timeout = WaitLimit)
+    {
+        WaitUntil(() => Find(name) == null, name + " to go", timeout);
+    }
 
     protected static void Click(string name) { Host.Click(Find(name)); }
 
     protected static void Wait(double seconds) { Host.Wait(seconds); }
+
+    // Moves the game on in steps of WaitStep until the condition holds, and gives the seconds that took; none if it
+    // holds already. The test fails, naming what it waited for, if it still does not hold after the timeout.
+    protected static double WaitUntil(Func<bool> condition, string what, double timeout = WaitLimit)
+    {
+        int steps = (int)Math.Ceiling(timeout / WaitStep);
+        for (int i = 0; ; i++)
+        {
+            if (condition())
+                return i * WaitStep;
+            Assert.True(i < steps, "Waited " + timeout + " s for " + what);
+            Host.Wait(WaitStep);
+        }
+    }
 
     protected static string Text(string name) { return Find(name).GetComponent<Text>().text; }
 
@@ -71,6 +110,12 @@
     protected static int Count(string name)
     {
         return Host.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Count(t => t.name == name);
+    }
+
+    // Waits until exactly that many objects of that name are in the scene.
+    protected static void WaitForCount(string name, int count, double timeout = WaitLimit)
+    {
+        WaitUntil(() => Count(name) == count, count + " of " + name, timeout);
     }
 
     // A run as the player starts it: the start button, then the 0.8 s intro.
